The host keeps finger state wrong between input lines. After `touch X Y` the touches stay in the Began phase. Every frame of a following `wait` therefore sees the finger begin again. After `release` the lifted touches stay on the screen as Ended, so each later frame sees them end again. The next `touch` with the same number of fingers then arrives as Moved instead of Began. This makes a tap, a hold and a lift look different to the game than on a device. A held finger should report one Began and then stay still. A lifted finger should end once and then be gone. A fresh start should begin with no fingers down.

Input reaches the game through `Input.touches`, which the host overwrites. A `touch` line builds a new array of touches, one per coordinate pair. Each gets `TouchPhase.Moved` if `Input.touchCount` already equals the new finger count, and `TouchPhase.Began` otherwise. A `release` line rewrites every current touch with `TouchPhase.Ended`. Both lines then fall out of the switch into one shared `Engine.Step()`. After that frame nothing touches the array again, so whatever phases it holds are what every later frame sees.

That causes three visible faults. First, a held finger keeps beginning. `touch 100 200` followed by `wait 1` runs one frame from the touch line, then however many frames `Engine.Run(1)` runs. On each of those frames the finger at (100, 200) is still marked Began. A script that reacts to Began, such as a flap or a launch, probably fires on every frame of the wait instead of once. `wait` returns before the shared step, so nothing in that path changes the phases either.

Second, a lifted finger keeps ending. After `release`, the touches stay in the array marked Ended. Any later frame, whether from `wait`, from the frame `Do` adds when a scene changes, or from a `click`, still sees them lift.

Third, and most confusing for anyone writing tests, the next touch after a release counts the lifted fingers. `touchCount` presumably still reports the Ended touches, since they remain in the array. So `touch 100 200`, `release`, `touch 100 200` computes `moved` as 1 == 1, true, and the new tap arrives as Moved from a finger that had already been lifted. The game never sees it begin.

The cause is the same in all three cases. The host describes the input as it stands on the frame it changes, but it never says what the fingers do on the frames after. On a device, a finger that began or moved and is then not moved reports Stationary. A finger that ended is gone from the list on the next frame. The fix is to settle the touches that way right after the one frame that delivers the new input. So after the shared `Engine.Step()` I call a small private helper. It drops every touch whose phase is Ended and marks the rest Stationary.

I considered clearing the touches inside the `release` case itself, but that would remove them before the frame that needs to see where each finger lifted. The existing comment on `release` is explicit about wanting that. I also considered fixing only the `moved` test, for instance by ignoring Ended touches when counting. That would cure the third fault and leave the first two. Settling after the step covers all three in one place. It also keeps the `moved` rule exactly as documented: after settling, a held finger is still counted and a lifted one is not.

Doing the settling right after the shared step, and not at the start of each `Carry`, matters for `wait` and `click`. Those two run frames without passing through the shared step. If settling waited for the next touch or release line, a wait in between would still see Began every frame. Settling right away means every frame after the input frame already sees the settled state, whatever line comes next. A scene loaded by the input frame gets its extra frame from `Do`. That frame also comes after `Carry` has returned, so it sees the settled touches too.

One more path leaves stale fingers: `Start`. It registers scenes and loads the first one, but never resets `Input.touches`. The test helpers call `Host.Start()` to begin each game, probably many times in one process. A finger held or lifted at the end of one test would then still be down, or still ending, when the next game's first frame runs. So `Start` sets the touches to an empty array before it loads the scene. A new game begins with `touchCount` at zero, and the first touch line of any test gives Began as its author expects.

With the new lines, `touch 100 200` then `wait 1` gives one frame with the finger Began. Settling then marks it Stationary, and every frame of the wait sees it held at (100, 200). A following `touch 120 200` still finds one finger down, so it arrives as Moved, matching the example in the existing comment. `touch 100 200`, `release`, `touch 100 200` gives Began, then one frame of Ended. Settling drops the lifted finger, `touchCount` is zero, and the third line arrives as Began. A `release` with no fingers down still runs its single frame on an empty array and settles to an empty array, as before. The `touch 1 2 3 4` case, which starts both fingers as Began when the count changes, stays as it is.

Some comments have to follow. The comment on the `touch` case gains a sentence saying that a release in between lifts the fingers, so the next touch begins again. The `release` comment now says the fingers are taken away only after the frame that sees them lift. The `wait` comment says that fingers left by an earlier touch are held still during the wait, not beginning again. The comment on the shared step says that the fingers settle after it.

A test should pin down each of these. A touch followed by a wait should produce exactly one reaction to Began, not one per frame. A touch, release, touch sequence should deliver Began for the second touch. A `Host.Start()` after a test that left a finger down should leave `Input.touchCount` at zero. The existing tests that touch, wait and touch again, or touch, release and click, probably keep passing. If any of them relied on Began repeating through a wait, that expectation was the fault being fixed here.

@@ -38,6 +38,9 @@
     public static void Start()
     {
         Scenes.Register();
+        // A new game starts with no finger on the screen, even when an earlier game in the same
+        // process ended with one held or lifted.
+        Input.touches = Array.Empty<Touch>();
         SceneManager.LoadScene("start");
         Engine.Step();
     }
@@ -84,7 +87,8 @@
             case "touch" when (numbers.Length == 2 || numbers.Length == 4) && !numbers.Any(float.IsNaN):
                 // The same finger count as Input.touchCount means the fingers moved, otherwise
                 // they begin: touch 100 200 then touch 120 200 gives Began then Moved, while going
-                // on to touch 1 2 3 4 starts both fingers again as Began.
+                // on to touch 1 2 3 4 starts both fingers again as Began. A release in between
+                // lifts the fingers, so touch 100 200, release, touch 100 200 begins twice.
                 bool moved = Input.touchCount == numbers.Length / 2;
                 Input.touches = Enumerable.Range(0, numbers.Length / 2).Select(i => new Touch
                 {
@@ -95,20 +99,37 @@
                 break;
             case "release":
                 // Marks every current touch Ended rather than removing it, so the frame run after
-                // the switch still sees where each finger lifted.
+                // the switch still sees where each finger lifted; the fingers are taken away only
+                // after that frame.
                 Input.touches = Input.touches.Select(t => { t.phase = TouchPhase.Ended; return t; }).ToArray();
                 break;
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 // Returns before the shared Step below, so a wait adds no frame beyond what
-                // Engine.Run runs.
+                // Engine.Run runs. Fingers left down by an earlier touch are already held still,
+                // so every frame of the wait sees them Stationary, not beginning again.
                 Engine.Run(numbers[0]);
                 return null;
             default:
                 return "lines: click NAME | touch X Y [X Y] | release | wait SECONDS\n";
         }
-        // touch and release each end with exactly one frame run on the new input.
+        // touch and release each end with exactly one frame run on the new input; after it the
+        // fingers settle as a held or lifted hand would, so later frames see no new events.
         Engine.Step();
+        Settle();
         return null;
+    }
+
+    // After the frame that saw the new input, a finger that began or moved is now held still and
+    // one that ended has left the screen. Without this, each frame of a later wait would see the
+    // same Began again, a lifted finger would end over and over, and the next touch after a
+    // release would count the lifted fingers and arrive as Moved.
+    static void Settle()
+    {
+        Input.touches = Input.touches.Where(t => t.phase != TouchPhase.Ended).Select(t =>
+        {
+            t.phase = TouchPhase.Stationary;
+            return t;
+        }).ToArray();
     }
 
     // The loaded scene, then each active object with a sprite, an image, a text or a collider.
